The return-locations dialog shown after a position edit lists every article, location and quantity that has to be taken back to stock. It only offers a close button, and the list cannot be copied. Once the dialog is closed the information is gone, so the user has to note it down by hand before putting the goods away. The dialog should let the user copy its contents to the clipboard, either the whole list or just the selected rows, as text with column headings that pastes cleanly into a spreadsheet or a note. Closing the dialog should work as it does today.

FmListaLokalizacji builds a details-view ListView with three columns: Artykuł, Lokalizacja and Ilość. It adds one row per LokalizacjaZwroty entry, using PrefiksIndeks, Lokalizacja and Ilosc.ToString() as the cell texts, and puts a single "Zamknij" button docked at the bottom. Enter and Escape both press that button and return OK. The static WypelnijLokalizacjeZwroty shows the form modally only when there is something in the array, and the position edit form calls it in exactly that way. The window is purely informational. Its rows exist only in the ListView and vanish when the dialog is disposed, and a ListView in details mode has no built-in copy. The user sees a to-do list for putting goods away and has nothing to take away from it except what they can remember or type again.

I want two ways to copy. A "Kopiuj" button copies every row. Ctrl+C inside the list copies the selected rows, which is the usual keyboard habit, and falls back to all rows when nothing is selected, so the shortcut is never a silent no-op. Both go through one private method that takes a flag saying whether to restrict the copy to the selection. The format is tab-separated text. The first line holds the column headings and each row follows, every line ending in "\r\n". Tabs make the text paste into separate cells of a spreadsheet and stay readable in a plain note. I read the cells back from the ListView rather than from the LokalizacjaZwroty array, because the items already hold the formatted texts, including the quantity in the current culture. Copying therefore gives exactly what the user sees and needs nothing from the type of Ilosc.

Here is an example. Take one entry with PrefiksIndeks "ABC-1", Lokalizacja "R01-02" and Ilosc 5. Today the dialog shows that row and offers only Zamknij. With the change, pressing Kopiuj puts "Artykuł\tLokalizacja\tIlość\r\nABC-1\tR01-02\t5\r\n" on the clipboard and leaves the dialog open. With two rows and only the second one selected, Ctrl+C gives the heading line plus the second row alone. The same two rows with nothing selected give the heading plus both rows.

I considered a context menu on the list. It hides the feature, though, and a visible button matches how the dialog is already built: docked controls created in code, with no designer. A second bottom-docked button also keeps the layout trick the constructor already relies on. Docking handles controls from the last added backwards, so if I add the list, then Kopiuj, then Zamknij, the close button sits at the very bottom, Kopiuj stacks above it and the list fills what is left. The comment that explains this has to speak of buttons rather than a single one, and the file's header comment, which describes each dialog as content above a single close button, also needs correcting. FmError keeps its single button and stays untouched.

Kopiuj gets no DialogResult, so clicking it does not close the modal dialog. AcceptButton and CancelButton still point at btZamknij, so Enter and Escape still return OK. I reword that comment to say the close button, so it stays unambiguous now that there are two. When Kopiuj has focus, Enter presses the focused button, which is standard WinForms behaviour and seems right.

There are a few edge cases. Clipboard.SetText throws on an empty string, and although the header line alone would never be empty, copying nothing but headings is pointless. So the method returns early when the list has no items. The static helper never opens the dialog with an empty array, but the constructor is public and could be. A ListViewItem built from a null PrefiksIndeks shows an empty cell, and the copy then gives an empty field between tabs, which is harmless. The clipboard needs an STA thread. A WinForms application running a modal dialog already has one, and tests that drive this form probably run that way too.

The KeyDown handler checks e.Control together with Keys.C and marks the event handled, so nothing else reacts to the same keystroke. To pick between SelectedItems and Items I use the non-generic IEnumerable both collections implement and iterate with ListViewItem as the loop variable. This needs only System.Windows.Forms plus StringBuilder, so System.Text is the one new import.

Nothing callers depend on changes. The constructor signature, the public Lista property that the tests read, the static helper, the window title and size, and the fact that the dialog returns OK all stay the same. The test that grabs the shown form and sets DialogResult keeps working, because the ListView is the same object.

A test should pin down a few things. The text produced for a known pair of entries should be the heading line followed by tab-joined cells with CRLF endings. Ctrl+C with one item selected should copy only that row. Ctrl+C with no selection should copy all rows. Pressing Kopiuj should not close the form, and Escape should still close it with OK.

@@ -1,10 +1,13 @@
 /*
- * Two small dialogs built entirely in code, each a docked content control above a single close
- * button. FmListaLokalizacji lists return locations in three columns, and its static helper shows
+ * Two small dialogs built entirely in code, each a docked content control above bottom-docked
+ * buttons. FmListaLokalizacji lists return locations in three columns, with a copy button and
+ * Ctrl+C that put the rows on the clipboard as tab-separated text, and its static helper shows
  * it modally only when there is something to list, disposing it afterwards. FmError shows a
- * message and the exception's type and text in a read-only box, owned by the given form.
+ * message and the exception's type and text in a read-only box above a single close button,
+ * owned by the given form.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelroTro.MotoCls;
 
@@ -28,17 +31,55 @@
             // One row per entry, and the quantity is formatted with the current culture.
             foreach (LokalizacjaZwroty lok in lista)
                 lvLokalizacje.Items.Add(new ListViewItem(new[] { lok.PrefiksIndeks, lok.Lokalizacja, lok.Ilosc.ToString() }));
+            lvLokalizacje.KeyDown += LvLokalizacje_KeyDown;
+            // The copy button has no DialogResult, so pressing it leaves the dialog open.
+            var btKopiuj = new Button { Text = "Kopiuj", Dock = DockStyle.Bottom };
+            btKopiuj.Click += (s, e) => KopiujDoSchowka(false);
             var btZamknij = new Button { Text = "Zamknij", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            // The Fill control is added before the bottom-docked button, so it is laid out last
-            // and takes the space the button leaves.
+            // The Fill control is added before the bottom-docked buttons, so it is laid out last
+            // and takes the space the buttons leave; the close button, added last, sits lowest.
             Controls.Add(lvLokalizacje);
+            Controls.Add(btKopiuj);
             Controls.Add(btZamknij);
-            // Enter and Escape both press the button, whose DialogResult is OK, so the dialog
-            // always returns OK.
+            // Enter and Escape both press the close button, whose DialogResult is OK, so the
+            // dialog always returns OK.
             AcceptButton = CancelButton = btZamknij;
         }
 
         public ListView Lista { get { return lvLokalizacje; } }
+
+        private void LvLokalizacje_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or all rows when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                KopiujDoSchowka(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Kopiuje wiersze listy do schowka jako tekst rozdzielany tabulatorami, z nagłówkami kolumn.
+        /// </summary>
+        private void KopiujDoSchowka(bool tylkoZaznaczone)
+        {
+            // An empty list leaves the clipboard alone.
+            if (lvLokalizacje.Items.Count == 0) return;
+            System.Collections.IEnumerable wiersze = tylkoZaznaczone && lvLokalizacje.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lvLokalizacje.SelectedItems
+                : lvLokalizacje.Items;
+            var sb = new StringBuilder();
+            for (int i = 0; i < lvLokalizacje.Columns.Count; i++)
+                sb.Append(i > 0 ? "\t" : "").Append(lvLokalizacje.Columns[i].Text);
+            sb.Append("\r\n");
+            foreach (ListViewItem wiersz in wiersze)
+            {
+                for (int i = 0; i < wiersz.SubItems.Count; i++)
+                    sb.Append(i > 0 ? "\t" : "").Append(wiersz.SubItems[i].Text);
+                sb.Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
 
         /// <summary>
         /// Pokazuje lokalizacje zwrotu, gdy są jakieś.
